The crystal collection quest ignores the order in which a designer lists its crystals: every listed crystal adds one to the count whenever it is picked up. Designers need to be able to make that order part of the challenge for a single quest. In such a quest, passing over a crystal should use up leeway, going back for it should earn nothing, and the quest should ask for a reset once the target is out of reach. Other code should also be able to find out which crystal is due next. Quests that don't opt in must behave exactly as today.

The step handling has one question for a pickup: is its source in ActualCrystals? If Contains says yes, CurrentlyCollected goes up by one and the character is remembered as completedBy. Where the crystal sits in the list never matters. SelectedCrystals is a list that a designer fills in, so it already has a sequence, but nothing in the counting makes use of it.

Take three selected crystals, leeway 0, and a player who collects the second, then the first, then the third. Today the count goes 1, 2, 3 against a target of 3, and the quest completes. That is right for a plain collection quest. For a puzzle meant to be solved along a route it is wrong, and the asset offers no way to say so: its settings here are the selection, the leeway and whether crystals are deleted on failure.

I want the choice to be a setting on the asset that is off by default. Existing quest assets then keep the behaviour they have, and no separate quest type is needed. The two tutorial chapters obtain the behaviour as CrystalQuestBehaviour, so a second behaviour class for ordered quests would be awkward for code like theirs, while a flag leaves those casts alone.

The rule has to fit together with leeway. The strictest reading is that only the exact next crystal counts, but then a skipped crystal blocks everything after it and leeway means nothing. I prefer this: a pickup counts if its crystal is listed after the last one that counted. Skipping forward is allowed and gives up the crystals passed over, and the existing target arithmetic charges them to the leeway without any extra bookkeeping.

One integer holds that state: the index in ActualCrystals of the last counted crystal, starting at -1 so that index 0 is acceptable. A small predicate, CanStillCount, answers whether an index is still worth anything, and it always says yes when the order is not enforced. Counting, the reset check and the next-crystal query all go through it, so they cannot come to disagree about the rule.

Several pickups in one step need care. Intents are gathered character by character, so if the first character takes crystal 2 and the second takes crystal 1 in the same step, a naive comparison would count crystal 2 and reject crystal 1, although the two were collected together. The outcome would hang on the order of the characters, which a player cannot reason about.

I therefore split gathering from counting. The loop records the crystal index and the character for each matching pickup, and CountPickups works through them afterwards, sorted by index when order matters. In the example above both pickups then count. Without the setting no sort happens, so pickups are handled in the order they are found, each adds one, and the last collector is still the character handed to Complete.

The pickups live in a list field that is cleared at the start of each tracking pass. A pooled list, like the one already used for the intents, would also be possible, but here the element would be a tuple, and I would first have to check that the pool accepts value types. A private field avoids that question and doesn't allocate a new list every step.

The reset check must follow the same rule or an ordered quest can get stuck. At present it adds every crystal that is not destroyed or transformed to CurrentlyCollected and compares the sum with the target. With three crystals, leeway 0 and the second collected first, that is 2 standing plus 1 collected, and 3 < 3 is false, so no reset is requested. Under the new rule the first crystal is worthless by then, and the player would be left with a quest that cannot be finished.

Counting only the standing crystals that can still count gives 1 plus 1 in that case, and 2 < 3 asks for the reset. With leeway 1 the target is 2, so the same opening stays playable: the third crystal brings the count to 2 and completes the quest. Going back for the first instead leaves the count at 1, and the third is still available, so no reset is due. For unordered quests every index passes the predicate, so the sum is what it is today.

OnReset zeroes CurrentlyCollected, and the last counted index has to return to -1 beside it. If that were forgotten, a second attempt after collecting crystal 3 would begin with nothing left to count. The check that compares ActualCrystals.Count with NumCollectible stays as it is; it also means that a list shorter than the selection asks for a reset before shifted indices could matter much.

An order the player cannot see is just guesswork, so I also expose the crystal that is due next: the first standing crystal that can still count. It is null when the quest does not enforce an order, since no particular crystal is due then, and null when nothing countable is left. The tutorial chapters already hold the behaviour and could use this for a hint, but I leave presentation to them.

One assumption needs checking: the order of ActualCrystals is taken to be that of the designer's list. The references are probably resolved one after another, in which case it holds, but I would confirm it in GetObjects before relying on the setting in a level. A smaller side effect is that in an ordered quest two intents for the same crystal count once, because the second is no longer later than the first. That seems right to me, and unordered quests keep counting both.

Tests should pin the unordered case first: second, first, third with leeway 0 still completes at 3. For ordered quests I would cover the full sequence, a skip with leeway 0 that asks for a reset, the same skip with leeway 1 that completes, and a late return that leaves the count alone. Two characters collecting crystals 2 and 1 in one step should both count, and a fresh attempt after a reset should accept the first crystal again.

@@ -2,7 +2,8 @@
  * Defines a crystal-collection quest asset and the behaviour that tracks it. The behaviour
  * resolves the selected crystals from the live grid on initialize, counts after each step every
  * CollectCrystalIntent whose source is one of them, and completes once the count reaches
- * NumCollectible minus LeewayCrystals. RequiresQuestReset flags when too few crystals remain to
+ * NumCollectible minus LeewayCrystals. With CollectInOrder set, only crystals listed after the
+ * last counted one still count. RequiresQuestReset flags when too few such crystals remain to
  * hit that target, and OnReset zeroes the count and rebuilds the crystals from
  * Island.OriginalGrid.
  */
@@ -21,6 +22,12 @@
 	/// collecting 3 completes the quest.
 	/// </summary>
 	public int LeewayCrystals = 0;
+	/// <summary>
+	/// When set, crystals only count in the order they are listed in SelectedCrystals. Passing a
+	/// crystal over uses up leeway and collecting it afterwards earns nothing; with 3 selected and
+	/// leeway 1, collecting the second and then the third completes the quest.
+	/// </summary>
+	public bool CollectInOrder;
 	public bool DeleteCrystalsUponFail;
 }
 
@@ -33,6 +40,36 @@
 	public int CurrentlyCollected { get; private set; }
 	public int NumCollectible => QuestAsset.SelectedCrystals.List.Count;
 
+	/// <summary>
+	/// The crystal that is due next in a quest with CollectInOrder set. Null when the quest does
+	/// not enforce an order, or when no crystal is left that could still count.
+	/// </summary>
+	public CrystalObject NextCrystal
+	{
+		get
+		{
+			if (!QuestAsset.CollectInOrder)
+			{
+				return null;
+			}
+
+			for (var i = 0; i < ActualCrystals.Count; i++)
+			{
+				if (CanStillCount(i) && ActualCrystals[i] is {WasDestroyedOrTransformed: false})
+				{
+					return ActualCrystals[i];
+				}
+			}
+
+			return null;
+		}
+	}
+
+	//Index in ActualCrystals of the last crystal that counted, -1 before the first one
+	private int _lastCountedIndex = -1;
+	//Tracked crystals collected during the current step, in the order they were found
+	private readonly List<(int CrystalIndex, CharacterBehaviour Character)> _stepPickups = new();
+
 	protected override float CalculateProgress()
 	{
 		// The target excludes the leeway: 2 collected of 5 with leeway 1 gives 2 / 4 = 0.5.
@@ -49,6 +86,7 @@
 	public override void OnReset()
 	{
 		CurrentlyCollected = 0;
+		_lastCountedIndex = -1;
 
 		//Destroy any straggling crystals if the character didn't complete the task
 		foreach (var crystal in ActualCrystals)
@@ -90,7 +128,7 @@
 			return;
 		}
 
-		CharacterBehaviour completedBy = null;
+		_stepPickups.Clear();
 
 		//Keep track of crystals collected
 		using var _ = PooledList<CollectCrystalIntent>.Acquire(out var collectCrystalIntents);
@@ -112,15 +150,15 @@
 			//Find crystals matching our list
 			foreach (var collectCrystalIntent in collectCrystalIntents)
 			{
-				// Each matching intent adds one, so completedBy ends as the last character that
-				// collected a tracked crystal this step.
-				if (ActualCrystals.Contains(collectCrystalIntent.Source))
+				var crystalIndex = ActualCrystals.IndexOf(collectCrystalIntent.Source);
+				if (crystalIndex >= 0)
 				{
-					CurrentlyCollected++;
-					completedBy = character;
+					_stepPickups.Add((crystalIndex, character));
 				}
 			}
 		}
+
+		var completedBy = CountPickups();
 
 		//Complete the quest if the crystal tracking exceeded limits
 		if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1))
@@ -129,6 +167,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds this step's pickups to the count and returns the character behind the last one that
+	/// counted, or null if none did.
+	/// </summary>
+	private CharacterBehaviour CountPickups()
+	{
+		// Pickups are found character by character, so crystals collected in the same step can
+		// arrive against the list order. Sorting them first lets all of them count.
+		if (QuestAsset.CollectInOrder)
+		{
+			_stepPickups.Sort((a, b) => a.CrystalIndex.CompareTo(b.CrystalIndex));
+		}
+
+		CharacterBehaviour lastCollector = null;
+		foreach (var (crystalIndex, character) in _stepPickups)
+		{
+			if (!CanStillCount(crystalIndex))
+			{
+				continue;
+			}
+
+			CurrentlyCollected++;
+			_lastCountedIndex = crystalIndex;
+			lastCollector = character;
+		}
+
+		return lastCollector;
+	}
+
+	//Without an enforced order every tracked crystal counts, otherwise only those further down the list
+	private bool CanStillCount(int crystalIndex)
+	{
+		return !QuestAsset.CollectInOrder || crystalIndex > _lastCountedIndex;
+	}
+
 	public override bool RequiresQuestReset()
 	{
 		if (Characters.TrueForAll(it => it?.Character is {IsHelpless: true}))
@@ -137,15 +210,24 @@
 		}
 
 		// Beyond this, a reset is needed when live crystals plus collected fall below the target:
-		// 5 selected, leeway 1, 2 collected and 1 still standing gives 3 < 4.
+		// 5 selected, leeway 1, 2 collected and 1 still standing gives 3 < 4. With CollectInOrder,
+		// crystals that were passed over are left out even if they still stand.
 		if (ActualCrystals.Count < NumCollectible)
 		{
 			return true;
 		}
 
-		//Make sure the player didn't destroy the crystals too early
-		return ActualCrystals.CountNonAlloc(it => it is {WasDestroyedOrTransformed: false}) + CurrentlyCollected <
-		       NumCollectible - QuestAsset.LeewayCrystals;
+		var stillCollectible = 0;
+		for (var i = 0; i < ActualCrystals.Count; i++)
+		{
+			if (CanStillCount(i) && ActualCrystals[i] is {WasDestroyedOrTransformed: false})
+			{
+				stillCollectible++;
+			}
+		}
+
+		//Make sure the player didn't destroy or pass over the crystals too early
+		return stillCollectible + CurrentlyCollected < NumCollectible - QuestAsset.LeewayCrystals;
 	}
 
 	public override void OnQuestFail()
